Refreshing the operation profile comparison list reruns the comparison, so rows can vanish, appear or move. The selection and scroll position stay on the old row numbers, so the user can end up with a different item selected than the one they chose, and may act on the wrong one.

After a refresh, the same items should still be selected at their new rows, and items no longer listed should simply lose their selection. The focused and topmost rows should follow their items too, or go to the nearest remaining one. The refreshed rows should always be repainted. If the rows are the same, nothing should move.

Update recolours through UpdateColorFont and then calls DrawListView. That method does more than paint: it assigns a fresh CompareDetail result to result.CompareResult, empties ListViewItemCache and fills it again. A refresh can therefore yield a different set of rows from the one the user was looking at.

The list is virtual, as the assignment to VirtualListSize shows. A virtual ListView holds no items of its own, so its selection and focus are row numbers, and its scroll position is kept as a row number as well. Nothing in Update connects those numbers to the records behind them. When the rows shift, the numbers stay put and the records slide underneath.

Take four rows, Stroke, Speed, Dwell and End, at 0 to 3, with Dwell selected at row 2. If the rerun no longer reports Stroke, the cache becomes Speed, Dwell, End and the size goes from 4 to 3. Under the present lines row 2 stays selected, and row 2 is now End. With the new lines the key for Dwell is noted before the redraw, found again at row 1, and row 1 is selected.

This is worse than losing the selection, because the highlight looks deliberate. Whatever acts on the selected row, probably including the jump to the source item, then works on an item the user never picked. So I want the place in the list to be remembered by record, and any doubt to end in a dropped selection rather than a wrong one.

The obvious alternative is to keep the old ListViewItem objects and look for them in the new cache. That fails at once, since each draw creates new items. Comparing the displayed columns is no better: the source and destination values are exactly what changes when somebody corrects a parameter, and that row should stay selected. The result text changes for the same reason.

The key therefore uses what names the row: the ParameterItem text together with the values under SrcItemID and SrcNodeID when the record has them. I read the IDs with TryGetValue, so a record without them still gets a key, and String.Join turns a null into an empty piece. Two rows named Point with item ID 7 and node IDs "1,2" and "1,3" get separate keys, and if the first disappears the second is still recognised.

Records could still agree on all three parts, so MakeRowKey adds a running number per repeated base key. That makes every key unique within one draw, which lets the lookup be a plain dictionary. The limit is that when the first of two wholly identical rows vanishes, the second takes over its number. Nothing I use for identity tells such rows apart, so I accept that. If a record gains or loses its IDs as its status changes, its key changes and the row counts as gone, which is the safe side.

The keys live in _rowKeys, cleared beside ListViewItemCache.Clear and extended beside ListViewItemCache.Add, so the two lists stay parallel. CapturePlace has to run before DrawListView, for two reasons: the keys are replaced there, and reading TopItem or FocusedItem on a virtual list asks for the item at that row, which must still be in the cache. It checks that the key count equals VirtualListSize, because a draw that broke off with an exception could leave them unequal, and then there is no trustworthy place to record.

Selection, focus and scroll need different rules when a row is gone. A selected row that no longer exists is just dropped; selecting its neighbour would bring back the very problem. Focus and the top row only say where the user is, so FindSurvivingRow moves on through the old order to the next row that still exists, and then tries the rows before it. If none survives it returns -1 and nothing is set, which also covers an empty new list.

For scrolling, suppose there are 100 rows with row 40 at the top and three rows above it disappear. Assigning a new VirtualListSize keeps the top row number at 40 where it can, which shows what used to be row 43. With the keys, the old row 40 is found at 37 and becomes the top row. If the old row 40 itself were among those removed, the old row 41 would be looked up next.

A common refresh probably changes only colours. In that case the old and new keys are identical, HasSameRows returns true, and RestorePlace leaves selection, focus and scroll alone. That matters because clearing and re-adding selected indices raises selection events, and anything listening would react to a change that never happened. When rows really did move, those events are fair, and they fire only once the new cache is filled.

Repainting deserves a line of its own. Setting VirtualListSize to the value it already has does nothing, so a refresh that leaves the count alone, whether it only changes colours or swaps one row for another, does not by itself cause the rows to be drawn again. RestorePlace calls Invalidate before its early return, so every refresh of a created list shows the new cache. Without a window handle there is neither a visible place nor anything to repaint, and both CapturePlace and RestorePlace leave early. Reading TopItem also assumes the details view, which the column headers being resized make very likely.

In Update, the restore goes after AutoResizeColumns and before ParentControl.Update, so the parent sees a list that is already settled. The signatures of Update and DrawListView stay as they are, and the creator that returns new OperateProfileDataControl<ListPresentation, OperateProfileDataAbstraction>() needs no attention, since the new state is a private field with an initialiser.

A test should pin down the four-row case, with Dwell selected before and after Stroke leaves; a selected row that vanishes and leaves nothing selected; a vanished top row that hands over to the next survivor; two rows sharing a name but not a node ID; and a refresh with identical rows that raises no selection event. The control needs a created handle in all of these, or the place is never captured and the test would prove nothing.

@@ -3,7 +3,8 @@
  * the comparer found by the result's ComparerKey, then turns at most 1001 records into cached list
  * view items whose count sets the virtual list size. Each item keeps its result code in Tag, which
  * DrawRowColor reads, and a jump string in its first subitem's Tag. InitialUpdate must run first;
- * Update later refreshes colors and redraws without reinitializing.
+ * Update later refreshes colors and redraws without reinitializing. Because a redraw can change the
+ * rows, Update notes the selected, focused and topmost rows by key and finds them again afterwards.
  */
 using System;
 using Mileria.GXW3.Entity.Managed;
@@ -29,6 +30,25 @@
         /// same name hides it.
         /// </summary>
         private UInt64 SrcElementId;
+
+        /// <summary>
+        /// Key of every cached row, in the same order as ListViewItemCache. A key names the
+        /// compared item, not its values, so it stays the same when only a value changes.
+        /// </summary>
+        private readonly List<String> _rowKeys = new List<String>();
+
+        /// <summary>
+        /// The user's place in the list, kept by row key so that it can outlive a redraw.
+        /// </summary>
+        private class ListPlace
+        {
+            // All row keys before the redraw, in row order.
+            public List<String> RowKeys = new List<String>();
+            public List<String> SelectedKeys = new List<String>();
+            // Positions in RowKeys, or -1 when there is no such row.
+            public Int32 FocusedRow = -1;
+            public Int32 TopRow = -1;
+        }
 
         public override Image Icon { get { return _abstraction.Icon; } }
 
@@ -110,6 +130,24 @@
             return szJump;
         }
 
+        // 行を識別するキーの作成
+        private String MakeRowKey(Dictionary<String, String> record, Dictionary<String, Int32> seenCounts)
+        {
+            // The IDs are optional; a missing one becomes an empty part of the key.
+            String itemId;
+            String nodeId;
+            record.TryGetValue(_abstraction.SrcItemID, out itemId);
+            record.TryGetValue(_abstraction.SrcNodeID, out nodeId);
+            String baseKey = String.Join("\t", new String[] { record["ParameterItem"], itemId, nodeId });
+
+            // Rows that agree in all parts are numbered, so every key is unique within one draw.
+            Int32 seen;
+            seenCounts.TryGetValue(baseKey, out seen);
+            seenCounts[baseKey] = seen + 1;
+
+            return baseKey + "\t" + seen.ToString();
+        }
+
         protected override void DrawListView()
         {
             Entity.Managed.Base.Comparison.IBaseResult result = _abstraction.ResultElement;
@@ -122,6 +160,8 @@
             result.CompareResult = comparer.CompareDetail(result.Id);
 
             _presentation.ListView.ListViewItemCache.Clear();
+            _rowKeys.Clear();
+            Dictionary<String, Int32> seenCounts = new Dictionary<String, Int32>();
 
             // リストアイテム追加
             IListType resultList = _abstraction.ResultList;
@@ -153,6 +193,7 @@
                 item = this.DrawRowColor(item);
 
                 _presentation.ListView.ListViewItemCache.Add(item);
+                _rowKeys.Add(MakeRowKey(record, seenCounts));
             }
 
             // Updates the status bar after the rows are built; its count is capped separately at
@@ -165,6 +206,126 @@
         }
         #endregion
 
+        #region list place
+
+        // 再描画前の選択・フォーカス・スクロール位置を取得
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+
+            // The counts differ only if an earlier draw broke off; the rows cannot be named then.
+            if (!_presentation.ListView.IsHandleCreated || _rowKeys.Count != _presentation.ListView.VirtualListSize)
+            {
+                return place;
+            }
+
+            place.RowKeys.AddRange(_rowKeys);
+            foreach (Int32 row in _presentation.ListView.SelectedIndices)
+            {
+                place.SelectedKeys.Add(_rowKeys[row]);
+            }
+
+            ListViewItem focusedItem = _presentation.ListView.FocusedItem;
+            if (null != focusedItem)
+            {
+                place.FocusedRow = focusedItem.Index;
+            }
+
+            ListViewItem topItem = _presentation.ListView.TopItem;
+            if (null != topItem)
+            {
+                place.TopRow = topItem.Index;
+            }
+
+            return place;
+        }
+
+        // 再描画後の選択・フォーカス・スクロール位置を復元
+        private void RestorePlace(ListPlace place)
+        {
+            if (!_presentation.ListView.IsHandleCreated)
+            {
+                return;
+            }
+
+            // An unchanged virtual list size does not repaint the rows by itself.
+            _presentation.ListView.Invalidate();
+
+            // With the same rows the place is still right, and no selection events are raised.
+            if (HasSameRows(place.RowKeys))
+            {
+                return;
+            }
+
+            Dictionary<String, Int32> newRows = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < _rowKeys.Count; i++)
+            {
+                newRows[_rowKeys[i]] = i;
+            }
+
+            // A selected row that is gone is dropped, never replaced by a neighbour.
+            _presentation.ListView.SelectedIndices.Clear();
+            foreach (String key in place.SelectedKeys)
+            {
+                Int32 selectedRow;
+                if (newRows.TryGetValue(key, out selectedRow))
+                {
+                    _presentation.ListView.SelectedIndices.Add(selectedRow);
+                }
+            }
+
+            Int32 focusedRow = FindSurvivingRow(place.RowKeys, place.FocusedRow, newRows);
+            if (0 <= focusedRow)
+            {
+                _presentation.ListView.Items[focusedRow].Focused = true;
+            }
+
+            Int32 topRow = FindSurvivingRow(place.RowKeys, place.TopRow, newRows);
+            if (0 <= topRow)
+            {
+                _presentation.ListView.TopItem = _presentation.ListView.Items[topRow];
+            }
+        }
+
+        private Boolean HasSameRows(List<String> oldKeys)
+        {
+            if (oldKeys.Count != _rowKeys.Count)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < oldKeys.Count; i++)
+            {
+                if (oldKeys[i] != _rowKeys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the new position of the old row, or of the nearest row after it, then before it,
+        // that still exists. Returns -1 when there is none.
+        private static Int32 FindSurvivingRow(List<String> oldKeys, Int32 oldRow, Dictionary<String, Int32> newRows)
+        {
+            Int32 newRow;
+            for (Int32 i = oldRow; 0 <= oldRow && i < oldKeys.Count; i++)
+            {
+                if (newRows.TryGetValue(oldKeys[i], out newRow))
+                {
+                    return newRow;
+                }
+            }
+            for (Int32 i = oldRow - 1; 0 <= i; i--)
+            {
+                if (newRows.TryGetValue(oldKeys[i], out newRow))
+                {
+                    return newRow;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         public override void InitialUpdate(IBaseResult e, IColorFontInfo colorFont)
         {
             // Order matters here. Controls are created first, then the abstraction builds its
@@ -199,10 +360,12 @@
             _abstraction.UpdateColorFont(colorFont);
 
             // The redraw reuses the message map and headers built in InitialUpdate; only colors
-            // and font are refreshed first.
+            // and font are refreshed first. The place is read before the redraw replaces the rows.
+            ListPlace place = CapturePlace();
             DrawListView();
 
             _presentation.ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            RestorePlace(place);
             if (ParentControl != null)
             {
                 ParentControl.Update(e, colorFont);
